The tests that plug a scripted handler into UniversalisService only control what comes back. The handler ignores the request, so nothing checks what the service actually sends. The 429 test proves that a retry happens, but not that the retry asks for the same thing. The spacing test measures total time, but not that each call reaches the network once and in order. No test shows that the item ID and datacenter make it into the request at all. I want the scripted cases to see each outgoing request and check these points.

Today `ReplyHandler` is a one-line `HttpMessageHandler`. Its `SendAsync` calls the scripted `Func<HttpResponseMessage>` and wraps the result in `Task.FromResult`. The request and the token are thrown away, and its summary comment says so. Every scripted case therefore checks only how the service reacts to replies, never what it asked for. `TooManyRequestsIsRetriedAfterBackoff` and `WaitingForTheGapBetweenRequestsDoesNotBlockTheCaller` both go through this handler.

This is a real gap for the service under test. The main job of `UniversalisService.GetMarketDataAsync(17, "Chaos")` is to turn an item and a datacenter into a request. The scripted tests never look at that request. The integration tests against the stand-in hosts check it only indirectly, because the stub data answers a given path. A service that dropped the datacenter, or retried a 429 against some other address, could still pass the scripted cases.

The feature I want is small and stays in the test harness. `ReplyHandler` records each request it serves: the full address as a string and the time it was sent. Other tests can then read that record. The handler keeps its own `Stopwatch`, started when it is built, and stores `clock.Elapsed` with each entry. I add nothing to the services and call nothing new on them. Everything still goes through `GetMarketDataAsync` and `TooManyRequests` as the file already uses them.

I considered letting the scripted function take the `HttpRequestMessage`, so each test could capture what it wants inside its own lambda. The 429 test already does something like this with its `flags` list. That would spread the same bookkeeping across every test, though, and the spacing test would need its own clock and lock. Recording once inside the handler keeps each test short. It also leaves the `Func<HttpResponseMessage>` constructor unchanged, so the existing lambdas need no changes.

The record is written under a lock on the private list, and the public `Sent` property returns a copy taken under the same lock. The service may call the handler from pool threads. In the spacing test two calls are in flight at once. A plain `List` without a lock is not safe there, and handing out the live list would let a test enumerate it while a late send adds to it. The entry is added before `reply()` runs, so the recorded time is the moment the request arrives. That matches the moment the 429 lambda reads `TooManyRequests`.

Recording needs a name for the handler, which today is built inline inside `new HttpClient(...)`. In both existing scripted tests the handler moves into a local `handler` variable, and the client is built from it with `using var httpClient = new HttpClient(handler);`. The client still owns and disposes the handler as before. In the 429 test the comment about declaring `service` before the client stays true, since `service` is still declared first.

In the 429 test the existing checks stay as they are: the non-null result, flags equal to `{ false, true }`, and `TooManyRequests` false afterwards. After the `using` block I add checks on the record. There are exactly two requests, both to the same address, and the second is sent strictly later than the first. With the present lines, the scripted run gives `flags` = `[false, true]` and nothing else can be checked. With the new lines it also gives two `Sent` entries, `sent[0].Uri == sent[1].Uri` and `sent[1].At > sent[0].At`. The retry then provably repeats the refused request rather than asking for something else. The strict ordering is safe, because the test's name says the retry waits out a backoff.

In the spacing test the current checks cover only the caller's view. Both tasks come back within 150 ms and finish no sooner than 350 ms after the clock starts. I add checks that the handler saw exactly three requests, all to the address of the first, sent one after another with strictly increasing times. The 350 ms bound only makes sense if the two later calls really go out over the wire. So three sends is probably right, and the new check makes it explicit. That rules out a cache quietly answering one of them while some unrelated delay satisfies the timing bound. I don't turn the spacing into a per-gap number. The file never states the gap, and the clock starts after the first call returns, so the bound for a single gap does not follow exactly from the lines.

One new test checks the addresses themselves. It builds a scripted service with the empty-listings reply already used elsewhere, then asks for item 17 on Chaos, item 17 on Light and item 13 on Chaos. The expected result is three sends with three different addresses. Each address contains its datacenter name and its item ID. Each call differs from another in exactly one of the two inputs, so the distinctness check shows that both the item and the datacenter change the address. Under the present handler this test cannot be written. Under the new one, for 17/Chaos the recorded address must contain "17" and "Chaos", and the 17/Light address must differ from it.

The substring checks rest on something the file does not show directly: that the service puts the datacenter name and item ID into the address as written. That is probably so, since the stand-in hosts serve different data for Chaos and Light and for each item. It should still be confirmed against the service when the test first runs. I keep those checks loose on purpose, as plain `Assert.Contains` on the string, so they don't fix the exact path layout.

Edge cases are few. `request.RequestUri` is always set by `HttpClient` before the handler runs, so the null-forgiving operator is fine there. `Stopwatch` resolution is far finer than any backoff or gap the service applies, so strict `>` comparisons between send times won't tie by chance. Because `Sent` returns a copy, reading it while the handler is still in use gives a consistent list, even though every read here comes after the calls have finished.

Some comments have to change with the code. The file header says the scripted cases merely plug a handler into `UniversalisService`. It should now say that the handler records what was sent, and its list of what the tests cover gains request addresses. The summary on `SendAsync` says the handler ignores the request and token. That becomes false and must say that the address and time are recorded first, while the token is still ignored.

Nothing a caller of the plugin would notice changes. Only test-local types are touched, and no existing check is loosened or removed. `ReplyHandler` is private to this test class, so widening it cannot break other files.

@@ -1,9 +1,11 @@
 /*
  * Integration tests that drive the plugin's services over HTTP against fixed data, plus cases that
- * plug a scripted handler into UniversalisService. Each test builds a fresh Plugin after deleting
- * the item name cache file and disposes it afterwards; assembly-wide parallelism is off, so no two
- * tests run at once over that file. Checks span market data, cancellation, item lists, name
- * lookup, the request queue, 429 backoff, request spacing and a separate program's output.
+ * plug a scripted handler into UniversalisService; that handler records the address and send time
+ * of every request, so those cases can check what was actually sent. Each test builds a fresh
+ * Plugin after deleting the item name cache file and disposes it afterwards; assembly-wide
+ * parallelism is off, so no two tests run at once over that file. Checks span market data,
+ * cancellation, item lists, name lookup, the request queue, 429 backoff, request spacing, request
+ * addresses and a separate program's output.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +174,7 @@
         // request is sent.
         UniversalisService? service = null;
         var flags = new List<bool>();
-        using var httpClient = new HttpClient(new ReplyHandler(() =>
+        var handler = new ReplyHandler(() =>
         {
             flags.Add(service!.TooManyRequests);
             // The first reply is 429 and the second succeeds, so the flag reads false, then true
@@ -180,20 +182,28 @@
             return flags.Count == 1
                 ? new HttpResponseMessage(HttpStatusCode.TooManyRequests)
                 : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"listings\": []}") };
-        }));
+        });
+        using var httpClient = new HttpClient(handler);
         using (service = new UniversalisService(httpClient, new ConsolePluginLog()))
         {
             Assert.NotNull(await service.GetMarketDataAsync(17, "Chaos"));
             Assert.Equal(new[] { false, true }, flags);
             Assert.False(service.TooManyRequests);
         }
+
+        // The retry asks for exactly what the refused request asked for, and goes out after it.
+        var sent = handler.Sent;
+        Assert.Equal(2, sent.Count);
+        Assert.Equal(sent[0].Uri, sent[1].Uri);
+        Assert.True(sent[1].At > sent[0].At);
     }
 
     [Fact]
     public async Task WaitingForTheGapBetweenRequestsDoesNotBlockTheCaller()
     {
-        using var httpClient = new HttpClient(new ReplyHandler(() =>
-            new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"listings\": []}") }));
+        var handler = new ReplyHandler(() =>
+            new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"listings\": []}") });
+        using var httpClient = new HttpClient(handler);
         using var service = new UniversalisService(httpClient, new ConsolePluginLog());
         await service.GetMarketDataAsync(17, "Chaos");
         var clock = Stopwatch.StartNew();
@@ -203,15 +213,63 @@
         Assert.InRange(clock.ElapsedMilliseconds, 0, 150);
         Assert.All(await Task.WhenAll(calls), Assert.NotNull);
         Assert.InRange(clock.ElapsedMilliseconds, 350, 5000);
+
+        // Every call reaches the handler once, for the same address, and the sends never share a
+        // moment: each one goes out after the previous.
+        var sent = handler.Sent;
+        Assert.Equal(3, sent.Count);
+        Assert.All(sent, s => Assert.Equal(sent[0].Uri, s.Uri));
+        Assert.True(sent[1].At > sent[0].At);
+        Assert.True(sent[2].At > sent[1].At);
     }
 
     private class ReplyHandler(Func<HttpResponseMessage> reply) : HttpMessageHandler
     {
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly List<(string Uri, TimeSpan At)> sent = new();
+
         /// <summary>
-        /// Gives the scripted reply for every request, ignoring the request and token.
+        /// A copy of every request served so far, in the order sent: its full address and the time
+        /// since the handler was built.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(reply());
+        public IReadOnlyList<(string Uri, TimeSpan At)> Sent
+        {
+            get { lock (sent) return sent.ToList(); }
+        }
+
+        /// <summary>
+        /// Records the request's address and send time, then gives the scripted reply; the token is
+        /// ignored.
+        /// </summary>
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            lock (sent) sent.Add((request.RequestUri!.ToString(), clock.Elapsed));
+            return Task.FromResult(reply());
+        }
+    }
+
+    [Fact]
+    public async Task EachItemAndDatacenterIsRequestedAtItsOwnAddress()
+    {
+        var handler = new ReplyHandler(() =>
+            new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"listings\": []}") });
+        using var httpClient = new HttpClient(handler);
+        using var service = new UniversalisService(httpClient, new ConsolePluginLog());
+        await service.GetMarketDataAsync(17, "Chaos");
+        await service.GetMarketDataAsync(17, "Light");
+        await service.GetMarketDataAsync(13, "Chaos");
+
+        // Each call differs from another in only the item or only the datacenter, so three
+        // distinct addresses show that both reach the request.
+        var uris = handler.Sent.Select(s => s.Uri).ToList();
+        Assert.Equal(3, uris.Count);
+        Assert.Equal(3, uris.Distinct().Count());
+        Assert.Contains("Chaos", uris[0]);
+        Assert.Contains("17", uris[0]);
+        Assert.Contains("Light", uris[1]);
+        Assert.Contains("17", uris[1]);
+        Assert.Contains("Chaos", uris[2]);
+        Assert.Contains("13", uris[2]);
     }
 
     [Fact]
